The server clock can be read from a world that no longer exists. After the bound client world is torn down, the cached script mapper is still served, and it keeps reporting the last server time it saw as if it were live. A clock that stops replicating also passes every check, because it is still a positive, finite number. Timers converted against a frozen clock land late. The pointer-based "already bound" check can also probably match a new world that reuses a destroyed world's address, which keeps stale caches alive.

Wanted outcome:
- Server-time reads succeed only from a live bound world whose clock is still moving. Otherwise they fail like any other not-ready read.
- Reads at the menu, with no world bound, fail quietly.
- A stalled clock logs a warning once per world.
- A failed read always hands back 0.

Core caches the script mapper system the first time it is asked for. TryGetServerTime reads that system's game manager and returns ServerTime.Time whenever the value is finite and above zero. The only thing that clears the cached mapper is Reset. Reset runs from Initialize when a different world binds, and probably from plugin teardown. Nothing in the mapper getter or in TryGetServerTime looks at whether the bound world is still alive. IsReady does look at this, since it requires `_client.IsCreated`, but neither path consults it.

That gap matters because the mapper is a managed object. When the world under it is destroyed, the wrapper and its `_ClientGameManager` reference do not vanish, so the read probably still succeeds and returns the last time the clock held. That value is positive and finite, so TryGetServerTime returns true. TryServerToLocal then anchors on it. Something different happens when `_client` is null after Reset: the getter throws a NullReferenceException on `_client.GetExistingSystemManaged`. That is caught and logged as "Couldn't read server time", which is noise at the main menu rather than a real problem.

A frozen clock is the second way the same failure shows up, and it does not need a dead world. If replication stops, the value simply stays put and still passes the finite-and-positive test. The comment in TryServerToLocal already says a usable sample is needed now, and that a stale anchor throws arrivals off. Nothing, however, checks that the sample is actually current.

Here is a worked example. The clock sticks at 1000 from local time 50. At local 80, a V Blood timestamp of 1030 arrives. The server really has run for thirty seconds and is at about 1030, so the event is due now, at local 80. The present code computes 80 + (1030 − 1000) = 110, which puts the event thirty seconds late, and every further second of stall adds another. Under the new lines, the sample 1000 was first seen at local 50. At local 80 it has not moved for 30 seconds, which is more than the 5-second allowance, so TryGetServerTime returns false and logs one warning. TryServerToLocal then returns false, and the caller keeps waiting as it already does for a not-ready clock.

The liveness half is the simplest part. TryGetServerTime returns false immediately when IsReady is false, and does so without logging. Having no world is the normal state at the menu, and staying silent there keeps `_warnedBadServerTime` armed for the next world. The ClientScriptMapper getter gets the same rule. When no live world is bound it drops any cached system and returns null, so a system from a torn-down world is never handed out or kept. Before a world binds, the getter returns null instead of throwing. Within this class only TryGetServerTime reads it, and that method now checks IsReady first. A live world whose system lookup comes back null still throws inside the try and warns exactly as it does today.

For the stall half, I considered a fixed time-to-live on the cached mapper. That would not catch a clock that stalls inside a live world. I also considered comparing the server clock against local elapsed time and rejecting any drift. That would trip on ordinary tick jitter and would rest on assumptions about how the clock is smoothed. Judging freshness by movement is the least assuming test. Two private fields record the last sample and the local time (Services.VBloodTracker.Now, already used the same way in TryServerToLocal) at which that value was first seen. A different value restarts the timer. An identical value only ages it. The sample is refused only once it has sat unchanged for more than the allowance.

The allowance is a constant of 5 local seconds. It is far above any plausible replication tick, and well below the drift that would visibly spoil a timer. Because the fields start as NaN and `sample != NaN` is always true, the first good read after Reset is always accepted and recorded. Reset sets both fields back to NaN, so a new world never inherits the old world's timer.

One honest edge case remains. If a frame hitch of more than 5 seconds passes and TryGetServerTime is called before the game has pushed the new value that frame, it sees the old value and reports stale once. The next read sees a changed value and succeeds. Callers already treat false as "wait", so the cost is one extra frame of waiting. The side effect is that the one-per-world warning is spent on it.

Restructuring the read onto a local `sample` also fixes an existing bug, and the new lines must keep the fix. The comment says serverTime is zeroed so a failed read never hands back a leftover. Today, though, the NaN and non-positive path returns false with serverTime still holding the bad value. Now serverTime is assigned only at the very end, so every false return leaves it at 0. The not-usable warning prints `sample`, which is the same number it printed before.

IsBoundTo compares native pointers and does not ask whether the bound world still exists. If a destroyed world's allocation is reused by the next world, the lifecycle hook probably sees IsBoundTo return true and never calls Initialize. That would keep the dead world's mapper, entities and warned flag. Requiring `_client.IsCreated` means a dead binding never matches. The hook then falls through to Initialize, which resets and rebinds. A live world that is bound again still matches and keeps its caches, as before. The Initialize comment needs to say this.

Several comments have to follow the change. The class summary promises that things are re-resolved after they go stale, and it should now say that systems and the clock are never served from a destroyed binding. The mapper's summary and its cache comment should mention teardown. TryServerToLocal's comment should note that a frozen sample is refused too. None of the names that other code uses changes. Client still returns whatever world was bound, so VBloodTracker's `Core.Client == _queryWorld` comparison sees what it saw before. CooldownTester's TryGetServerTime call keeps the same signature.

A test should pin down six cases:
- With no world bound, TryGetServerTime returns false with serverTime 0 and logs nothing.
- After the bound world is destroyed, both the mapper getter and TryGetServerTime refuse, even though the cached system would still answer.
- A value held for just under 5 local seconds is still accepted.
- The same value held past 5 local seconds is rejected, and the warning is logged only once.
- A changed value after a stall is accepted again.
- A NaN or zero clock returns false with serverTime 0.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Central access point for the current client world and its systems.
 /// These are resolved lazily and simply re-resolved after they go stale
-/// (e.g. ESC to the menu and back).
+/// (e.g. ESC to the menu and back). Systems and the server clock are never
+/// served from a bound world that has since been destroyed, even before Reset runs.
 /// </summary>
 internal static class Core
 {
@@ -23,6 +24,19 @@
     /// world can warn again.
     /// </summary>
     private static bool _warnedBadServerTime;
+    /// <summary>
+    /// Last server-clock value read, and the local time (VBloodTracker.Now) at which that value was
+    /// first seen. A replicated clock that stops moving still returns a plausible positive number,
+    /// so staleness is judged by how long it has sat on one value. NaN until the first good read;
+    /// Reset clears both so a new world starts fresh.
+    /// </summary>
+    private static double _lastServerSample = double.NaN;
+    private static double _lastServerSampleSeenAt = double.NaN;
+    /// <summary>
+    /// Local seconds the server clock may stay on one value before reads count as stale. Generous
+    /// enough to ride out a coarse replication tick without refusing a healthy clock.
+    /// </summary>
+    private const double ServerClockStallSeconds = 5.0;
 
     public static BepInEx.Logging.ManualLogSource Log => Plugin.LogInstance;
 
@@ -39,29 +53,54 @@
         }
     }
 
-    /// <summary>The client's script mapper system, which holds the ClientGameManager and its ServerTime.</summary>
+    /// <summary>
+    /// The client's script mapper system, which holds the ClientGameManager and its ServerTime.
+    /// Null when no live world is bound.
+    /// </summary>
     public static ClientScriptMapper ClientScriptMapper
     {
         get
         {
+            if (!IsReady)
+            {
+                // A system object outlives its world as a managed wrapper and keeps answering with
+                // whatever state it last held, so nothing is served (or kept) once the bound world
+                // is gone or before one is bound.
+                _clientScriptMapper = null;
+                return null;
+            }
             if (_clientScriptMapper == null)
             {
-                // Cached after the first lookup; Reset drops it so a new world never reuses a
-                // system from the old one.
+                // Cached after the first lookup; Reset and world teardown drop it so a new world
+                // never reuses a system from the old one.
                 _clientScriptMapper = _client.GetExistingSystemManaged<ClientScriptMapper>();
             }
             return _clientScriptMapper;
         }
     }
 
-    /// <summary>Reads ClientScriptMapper.ClientGameManager.ServerTime.Time — the replicated server clock, Unix-epoch seconds.</summary>
+    /// <summary>
+    /// Reads ClientScriptMapper.ClientGameManager.ServerTime.Time — the replicated server clock, Unix-epoch seconds.
+    /// Fails (leaving serverTime at 0) when no live world is bound, when the read throws, when the
+    /// value isn't a positive finite number, or when the clock has sat on one value for longer than
+    /// ServerClockStallSeconds of local time.
+    /// </summary>
     public static bool TryGetServerTime(out double serverTime)
     {
-        // Zeroed first so a failed read never hands the caller a leftover value.
+        // Zeroed first so a failed read never hands the caller a leftover value; every failure path
+        // below returns before the sample is copied out.
         serverTime = 0;
+        // No live world, no clock: a destroyed world's system still reports the last time it saw,
+        // which would look perfectly valid. At the menu this is the normal state, so it fails
+        // without a warning and leaves the warning armed for the next world.
+        if (!IsReady)
+        {
+            return false;
+        }
+        double sample;
         try
         {
-            serverTime = ClientScriptMapper._ClientGameManager.ServerTime.Time;
+            sample = ClientScriptMapper._ClientGameManager.ServerTime.Time;
         }
         catch (Exception ex)
         {
@@ -70,22 +109,41 @@
             {
                 Log.LogWarning($"Couldn't read server time: {ex.Message}");
             }
-            // Set on both failure paths so repeated polling before the game manager loads logs a
+            // Set on every failure path so repeated polling before the game manager loads logs a
             // single warning.
             _warnedBadServerTime = true;
             return false;
         }
         // NaN, infinity, zero and negatives all count as not ready, so the caller waits instead of
         // anchoring on a bogus clock.
-        if (!double.IsFinite(serverTime) || serverTime <= 0)
+        if (!double.IsFinite(sample) || sample <= 0)
         {
             if (!_warnedBadServerTime)
             {
-                Log.LogWarning($"Server time not usable yet ({serverTime}); exact timers wait for it.");
+                Log.LogWarning($"Server time not usable yet ({sample}); exact timers wait for it.");
             }
             _warnedBadServerTime = true;
             return false;
         }
+        // A clock that has stopped replicating still returns a plausible positive value, so
+        // freshness is judged by movement: a new value restarts the stall timer, the same value
+        // only ages it. The first read after Reset always differs from NaN and is accepted.
+        var localNow = Services.VBloodTracker.Now;
+        if (sample != _lastServerSample)
+        {
+            _lastServerSample = sample;
+            _lastServerSampleSeenAt = localNow;
+        }
+        else if (localNow - _lastServerSampleSeenAt > ServerClockStallSeconds)
+        {
+            if (!_warnedBadServerTime)
+            {
+                Log.LogWarning($"Server time stuck at {sample} for {localNow - _lastServerSampleSeenAt:F1}s; exact timers wait for it to move.");
+            }
+            _warnedBadServerTime = true;
+            return false;
+        }
+        serverTime = sample;
         return true;
     }
 
@@ -96,6 +154,8 @@
         // Require a usable sample now (it may not be at boot): the mapping is "server offset + local elapsed",
         // so a fixed offset anchored on a *stale* sample would land every arrival early by however long the
         // server clock has since run. Waiting for a sample keeps every timer exact regardless of when it starts.
+        // A sample only counts as usable while the bound world is live and its clock is still moving, so a
+        // frozen value is refused here too rather than pushing every arrival late.
         if (!double.IsFinite(serverTimestamp) || serverTimestamp <= 0 || !TryGetServerTime(out var now))
         {
             return false;
@@ -166,14 +226,17 @@
     {
         // Compares native world pointers rather than managed wrappers, since two wrappers can
         // refer to the same world.
-        return _client != null && world != null && _client.Pointer == world.Pointer;
+        // A destroyed binding never matches: its native allocation can be handed to the next world,
+        // and a pointer match against it would keep every cache from the dead world alive.
+        return _client != null && _client.IsCreated && world != null && _client.Pointer == world.Pointer;
     }
 
     /// <summary>Bind to a client world once it's ready (main thread only).</summary>
     public static void Initialize(World world)
     {
-        // Rebinding to the same world keeps the caches; any other world clears them first so no
-        // entity or system from the old world survives.
+        // Rebinding to the same live world keeps the caches; any other world, including one that
+        // reuses a destroyed world's pointer, clears them first so no entity or system from the old
+        // world survives.
         if (IsBoundTo(world))
         {
             return;
@@ -189,6 +252,8 @@
         _client = null;
         _clientScriptMapper = null;
         _warnedBadServerTime = false;
+        _lastServerSample = double.NaN;
+        _lastServerSampleSeenAt = double.NaN;
         _localCharacter = Entity.Null;
         _localUser = Entity.Null;
     }
